A panel does its waiting for data in OnWaitStart, which is started only on the first show. If the panel is hidden while that wait is still going on, Unity stops the coroutine, and showing the panel again never picks the work up. The panel then stays half set up until it is destroyed.

When a hidden panel is shown again and its OnWaitStart never reached the end, that work should run again from the beginning. A wait that has finished must not repeat, and showing a panel that is still visible must not start a second one.

Show activates the object, calls OnUIShow, and then uses m_started to decide whether this is the first show. On the first one it sets m_started, calls OnStart and starts the OnWaitStart coroutine. The flag therefore records that the wait was started, and nothing records whether it ever ended.

That gap matters because of how Unity treats coroutines: deactivating a GameObject, or one of its parents, stops every coroutine running on its behaviours, and activating it again does not bring them back. Panels do get deactivated while they remain known to the manager, which checks activeInHierarchy on the panels it holds. So a panel hidden mid-wait comes back through Show with m_started already true, gets its OnUIShow, and skips the only place that could start OnWaitStart.

Take an override that yields null until its data arrives and then fills its widgets. The first show starts it, and the panel is hidden two frames later with the data still missing. On the second show m_started is true, so today nothing starts and the widgets stay empty even after the data is there. With the change, that second show finds the object inactive beforehand and the wait unfinished, so it starts the coroutine again, and the widgets fill once the data arrives. If instead the data came before the hide, the wait is marked done and the second show runs only OnUIShow, exactly as it does now.

To know whether the wait ended I need a flag set at the true end of OnWaitStart. Yielding on a nested StartCoroutine and setting the flag afterwards is tempting, but an override that finishes without yielding might then be marked late, and a hide in that same frame would repeat completed work. Stepping the enumerator by hand and passing each Current on to Unity avoids this: the first step still runs inside StartCoroutine, each yielded instruction reaches Unity as before, and the flag is set in the same step in which the override ends.

Running the wait from the top is a deliberate choice over keeping the old enumerator and continuing it. A stopped coroutine may have been halfway through a yielded instruction, such as a web request or a nested coroutine, and stepping the saved enumerator would move past that point as though the instruction had completed. The price is that anything an override does before its first yield happens again, so the comment on OnWaitStart has to say so instead of promising a single run. The class summary needs the same correction.

An interrupted wait also has to be told apart from one that is still running. A panel can be shown again while it is visible, and starting a second copy there would be a new bug. I read activeInHierarchy just before SetActive(true): if the object was inactive, its coroutines are gone; if it was active, I leave them alone. Using activeInHierarchy rather than activeSelf also covers a hidden parent. An OnDisable handler would additionally notice an object that is switched off and on without going through Show, but a subclass declaring its own OnDisable would silently replace it, so I keep the decision in Show and accept that limit.

OnUIShow runs before the decision and may close or hide the panel. A repeat show starts nothing after OnUIShow today, so the rerun also requires that the panel is not closed and is active in the hierarchy; otherwise a closing panel would start waiting again, or Unity would complain about a coroutine on an inactive object. The first-show branch keeps its order and conditions.

Tests should count entries into an OnWaitStart override. Hiding mid-wait and showing again should give two entries and one completion, with OnStart called once. Hiding after completion, including an override that ends without yielding and is hidden in the same frame, should leave one entry. Showing a visible panel mid-wait should also leave one, as should a repeat show whose OnUIShow calls Close.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Base of every screen that SUIManager shows. The manager calls OnUIShow with the show
 /// arguments each time the panel is shown; on the first show it then runs OnStart and the
-/// OnWaitStart coroutine. Close runs OnClose, whose base takes the panel out of its manager and
+/// OnWaitStart coroutine. A panel hidden before that coroutine ends runs it again when it is
+/// next shown. Close runs OnClose, whose base takes the panel out of its manager and
 /// destroys it.
 /// </summary>
 public class SUIPanel : MonoBehaviour
 {
     private bool m_started;
     private bool m_closed;
+
+    // Set when OnWaitStart has run to its end, not merely been started.
+    private bool m_waitStartDone;
 
     /// <summary>
     /// The manager that showed this panel; null for a panel placed in a level by hand.
@@ -51,14 +55,42 @@
         Layer = layer;
         Args = args ?? new object[0];
         m_closed = false;
+        // Unity stops the coroutines of an object that is deactivated, directly or by a parent.
+        bool wasHidden = !gameObject.activeInHierarchy;
         gameObject.SetActive(true);
         OnUIShow(Args);
         if (!m_started)
         {
             m_started = true;
             OnStart();
-            StartCoroutine(OnWaitStart());
+            StartCoroutine(RunWaitStart());
         }
+        else if (wasHidden && CanRerunWaitStart())
+        {
+            StartCoroutine(RunWaitStart());
+        }
+    }
+
+    /// <summary>
+    /// True while OnWaitStart is unfinished and the panel can still run it; OnUIShow may have
+    /// closed or hidden the panel again.
+    /// </summary>
+    private bool CanRerunWaitStart()
+    {
+        return !m_waitStartDone && !m_closed && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Steps OnWaitStart by hand, so that its end is recorded in the very step that reaches it.
+    /// </summary>
+    private IEnumerator RunWaitStart()
+    {
+        IEnumerator wait = OnWaitStart();
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        m_waitStartDone = true;
     }
 
     /// <summary>
@@ -77,7 +109,9 @@
     }
 
     /// <summary>
-    /// Runs once as a coroutine after OnStart; panels wait here for data they need.
+    /// Runs as a coroutine after OnStart; panels wait here for data they need. It runs to its
+    /// end only once, but if the panel is hidden before that, the next show runs it again from
+    /// the beginning, so the steps before a wait must bear repeating.
     /// </summary>
     protected virtual IEnumerator OnWaitStart()
     {
